The printed diagram legend wastes space and looks uneven when some channels are hidden. Channels 1 and 2 always share one row and channels 3 and 4 the next, whatever is visible. With only channels 1 and 3 shown, the legend takes two rows, each half empty, although both entries fit side by side.

Visible channels should fill the legend in channel order, two to a row, with a second row only when the first is full. Entries, colours and labels stay as they are, and a legend with every channel hidden still has no rows.

The rows are built from a single local `tableRow`. Channel 1 and channel 2 each put a colour item and a label item into it if they are visible, and then the code asks whether `tableRow.Items.Count > 0`. If so, the row goes into `_Rows` and a fresh one is started for channels 3 and 4. The cause of the problem is that test: it asks whether the row holds anything, not whether it is full. A row with one entry is closed just as readily as a row with two, so the break is tied to the channel number and not to the space left.

Take channels 1 and 3 visible. Today channel 1 puts two items into the first row, the count is 2, the row is stored and a new one begins; channel 3 then puts its two items into that second row, which is stored at the end. The result is two rows of two items each. With the new lines, channel 1 starts a row, channel 3 finds that row holding two items, which is fewer than the number of columns, and joins it. The result is one row of four items.

Channels 2, 3 and 4 visible show the other face of it. Today the rows are channel 2 alone, then channels 3 and 4. Afterwards they are channels 2 and 3, then channel 4 alone. The row count stays at two, but the gap moves to the end of the legend, where a reader expects it. That is a visible change in layout, and it follows directly from filling rows in channel order.

I want the decision about where an entry goes made in one place, at the moment the entry is added. So I put it in a small private method, `AddLegendEntry`, which looks at the last row in `_Rows`, starts a new one if there is none or if the last one is full, and then adds the pair. The alternative the present code suggests is to keep the shared `tableRow` and sharpen the middle test to a full-row check. That is not enough: with channels 1, 3 and 4 visible the row fills up after channel 3, so the same check would be needed again before channel 4, and the final store would still have to follow. Repeating it between channels is how the rule would drift apart again.

For the meaning of full I compare `Items.Count` with `_Columns.Count` instead of writing a literal 4. The table is probably defined with four columns, a colour and a label column twice over, since a row with channels 1 and 2 carries four items today; that still has to be checked against the column definitions. Tying the limit to the columns means a wider legend would not need a second number kept in step. The method takes two finished `TableItem` objects, so I do not have to commit to a type for the curve colours, and the label formatting stays exactly as it is.

A new row now goes into `_Rows` before its items are added, where today it is stored afterwards. `_Rows` is a plain `ArrayList` holding the reference, so the later items land in the same row. The method only creates a row when it has a pair to put in it, so no empty row can appear. With every channel hidden it is never called and `_Rows` stays empty, as now, which makes the final store and its count test unnecessary.

Several comments describe the old rule, namely that a row may hold no pair, that channels 1 and 2 share the first row, and that channels 3 and 4 move up only if both are hidden. They have to go or be reworded with the code. `PrintJobGraphic` only constructs the legend from its data container, and the constructor call is unaffected.

A test should pin the rows for a few visibility patterns: all four visible gives channels 1 and 2, then 3 and 4, as today; 1 and 3 gives one row of four items; 2, 3 and 4 gives four items, then two; 3 alone gives one row of two; none gives no rows. Checking the order of the items as well as the counts guards the channel order.

@@ -59,6 +59,30 @@
         #region Methods
 
         /// <summary>
+        /// Adds a color and label pair to the last row, or to a new row if the last one is full.
+        /// </summary>
+        /// <param name="colorItem">The color indicator of the channel</param>
+        /// <param name="labelItem">The color description of the channel</param>
+        private void AddLegendEntry(TableItem colorItem, TableItem labelItem)
+        {
+            TableRow tableRow = null;
+            if (this._Rows.Count > 0)
+            {
+                tableRow = (TableRow)this._Rows[this._Rows.Count - 1];
+            }
+
+            // A row is full once it holds one item per column.
+            if (tableRow == null || tableRow.Items.Count >= this._Columns.Count)
+            {
+                tableRow = new TableRow(false);
+                this._Rows.Add(tableRow);
+            }
+
+            tableRow.AddItem(colorItem);
+            tableRow.AddItem(labelItem);
+        }
+
+        /// <summary>
         /// Builds the data structures.
         /// </summary>
         protected void BuildDataStructures()
@@ -98,53 +122,35 @@
 
             // Create table rows
             this._Rows = new System.Collections.ArrayList();
-			TableRow tableRow = null;
 
-			tableRow = new TableRow(false);						// erzeuge eine neue Zeile
-
-			// Only visible channels get a legend entry, so a row can hold one pair, two pairs or
-			// none.
+			// Only visible channels get a legend entry. The entries fill the rows in channel
+			// order, so only the last row can be left with a single pair.
 			if (chanel1)
 			{
-			tableRow.AddItem(new TableItem(this.boHistoROMDataContainer.HistoROMView.CurveColorY1)); 
-			tableRow.AddItem(new TableItem(string.Format("{0}", this.boHistoROMDataContainer.LabelsAndCaptions["LabelChannelOne"])));
+			this.AddLegendEntry(new TableItem(this.boHistoROMDataContainer.HistoROMView.CurveColorY1),
+				new TableItem(string.Format("{0}", this.boHistoROMDataContainer.LabelsAndCaptions["LabelChannelOne"])));
 			}
 
 			if (chanel2)
 			{
-			tableRow.AddItem(new TableItem(this.boHistoROMDataContainer.HistoROMView.CurveColorY2));  
-			tableRow.AddItem(new TableItem(string.Format("{0}", this.boHistoROMDataContainer.LabelsAndCaptions["LabelChannelTwo"])));
+			this.AddLegendEntry(new TableItem(this.boHistoROMDataContainer.HistoROMView.CurveColorY2),
+				new TableItem(string.Format("{0}", this.boHistoROMDataContainer.LabelsAndCaptions["LabelChannelTwo"])));
 			}
 
-			// Channels 1 and 2 share the first row; an empty row is not added, and when it is, a
-			// fresh row is started for channels 3 and 4.
-			if (tableRow.Items.Count > 0)
-			{
-			this._Rows.Add(tableRow);							// bei vorhandenen Items
-			tableRow = new TableRow(false);						// erzeuge eine neue Zeile
-			}
-	
-			// If channels 1 and 2 are both hidden, channels 3 and 4 go into the first printed row
-			// instead.
 			if (chanel3)
 			{
-			tableRow.AddItem(new TableItem(this.boHistoROMDataContainer.HistoROMView.CurveColorY3));  
-			tableRow.AddItem(new TableItem(string.Format("{0}", this.boHistoROMDataContainer.LabelsAndCaptions["LabelChannelThree"])));
+			this.AddLegendEntry(new TableItem(this.boHistoROMDataContainer.HistoROMView.CurveColorY3),
+				new TableItem(string.Format("{0}", this.boHistoROMDataContainer.LabelsAndCaptions["LabelChannelThree"])));
 			}
 				
 
 			if (chanel4)
 			{
-			tableRow.AddItem(new TableItem(this.boHistoROMDataContainer.HistoROMView.CurveColorY4));
-			tableRow.AddItem(new TableItem(string.Format("{0}", this.boHistoROMDataContainer.LabelsAndCaptions["LabelChannelFour"])));
+			this.AddLegendEntry(new TableItem(this.boHistoROMDataContainer.HistoROMView.CurveColorY4),
+				new TableItem(string.Format("{0}", this.boHistoROMDataContainer.LabelsAndCaptions["LabelChannelFour"])));
 			}
 
-
 			// With every channel hidden the table ends up with no rows at all.
-			if (tableRow.Items.Count > 0)
-			{
-			this._Rows.Add(tableRow);							// bei vorhandenen Items
-			}
 	
 
 		}
